The kiosk idle tests only ever build the kiosk with a one-second limit. Nothing shows that a different idle limit is honoured, even though a festival setup would plausibly use a longer one. The tests also never show that player input restarts the idle count: the one check that comes after a W press would pass even if W only cleared the flag while the original timer kept running. Make the kiosk test setup take the idle limit as an option. Cover a longer limit and an input that restarts the count, so a regression in either is caught.

The helper that builds the kiosk creates a GameObject named "Kiosk" and adds an Animator, so Flag can read a Paused bool. It then adds a FestivalInterface and assigns SecondsBeforePaused = 1. Both kiosk tests call it with no way to choose another value. The whole kiosk suite therefore exercises one limit, and the frame counts in the tests are tuned to it: not paused after 50 idle frames, paused after 65. A FestivalInterface that ignored SecondsBeforePaused and used a fixed one-second limit would pass every existing check.

The second weakness is in KioskIdlePausesThenReturnsToMenu. After the first pause, one W frame clears the flag and "wait 70" shows it set again. That total, 65 + 1 + 70 = 136 frames from the start, is well past the limit whether or not W restarts the count. Suppose the component only dropped the Paused flag on input and kept measuring idle time from the last pause or from the start. It would set the flag again at once and still pass that check. The check shows the flag comes back. It does not show that the player really gets a full idle period after touching a key.

I want the helper to take the limit as a parameter that defaults to one. The two existing calls, Kiosk(), then keep their meaning, and the comments that speak of a one-second limit stay true. I am making the parameter an int, not a float. The file only shows SecondsBeforePaused being assigned the literal 1. An int argument converts to the field whether it is probably declared as int or as float, while a float argument would not compile against an int field. Whole seconds are enough for what the tests need. The helper stays void because no test needs the component back, and returning something unused would only add noise.

On timing, I read the existing numbers as about 60 frames per second of game time. The one-second kiosk is unpaused at 50 frames and paused at 65. So a two-second limit should fall between 110 and 130 frames. The first new test builds a kiosk with Kiosk(2) and checks that the flag is still off after "wait 110". At that point the one-second kiosk would long since have paused. It then checks that the flag is on after 20 more frames, which is 130 in total. It also confirms that one W frame clears the pause under the longer limit, so the clearing path does not depend on the limit value.

The second new test targets the restart directly. With Kiosk(2) it runs "wait 100", "W 1", "wait 100". If W restarts the count, only about 100 frames of idleness have passed since the press. That is under the 120 or so needed, so the flag must be off. If W did not restart it, 201 frames would have passed since the kiosk was built, well over two seconds, and the flag would already be on. The test then waits 30 more frames, 130 since W, and expects the flag on. This shows the count resumes normally after the restart instead of stalling.

Under the present lines, a component that kept one running timer would give Paused true at the 201-frame check in the second test, and the test would fail there. A component that resets on input gives false there and true after the extra 30 frames. For the first test, a hard-coded one-second limit would give true at the 110-frame check. The correct behaviour gives false at 110 and true at 130.

I also want to tighten the one-second test in the same spirit, without dropping its check. Its "wait 70" after the W frame becomes "wait 50" with an assertion that the flag is still off, followed by "wait 20" with the original assertion that it is on. The total idle time after W is still 70 frames, so the later "wait 600", fade and menu checks see the same timeline as before. The comment there has to change, because it currently says 70 idle frames set the flag. I'll reword it to say that 50 frames after W are not enough and 20 more set it again.

I'm leaving KioskPauseHeldOverThreeSecondsGoesToMenu alone. Its "wait 65" is tuned to the default limit, and it still gets one second from Kiosk(). Its concern is the long Escape hold, not the idle limit. The return to the menu after a long pause also stays tested only under the one-second limit. I don't know from these lines whether that part of the timer scales with SecondsBeforePaused, so I won't assert it for two seconds.

There is one edge case in the margins. The frame budget is not exact; the first test already allows 50 to 65 frames around a one-second boundary. For two seconds I keep similar slack: 110 is ten frames short of 120 and 130 is ten frames over. After the restart, 100 and 130 give twenty and ten frames of margin. Each new test starts from Play.Scene(1) and then builds the kiosk, exactly as the existing kiosk tests do. So whatever frames the scene load consumes before the kiosk exists are treated the same way. The new tests only read the Paused flag and send W, both of which the existing tests already rely on.

@@ -250,13 +250,13 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    static void Kiosk()
-    {
-        // Builds a FestivalInterface with a one-second idle limit; the Animator on the same object
-        // gives Flag a Paused bool to read.
+    static void Kiosk(int seconds = 1)
+    {
+        // Builds a FestivalInterface with an idle limit of the given seconds, one by default; the
+        // Animator on the same object gives Flag a Paused bool to read.
         var go = new GameObject("Kiosk");
         go.AddComponent<Animator>();
-        go.AddComponent<FestivalInterface>().SecondsBeforePaused = 1;
+        go.AddComponent<FestivalInterface>().SecondsBeforePaused = seconds;
     }
 
     static void RunLetter()
@@ -273,14 +273,16 @@
         Play.Scene(1);
         Kiosk();
         // With a one-second limit the kiosk is not paused after 50 idle frames but is after 65;
-        // one W frame clears it and 70 idle frames set it again.
+        // one W frame clears it, 50 idle frames after it are not enough and 20 more set it again.
         Play.Input("wait 50");
         Assert.False(Flag("Kiosk", "Paused"));
         Play.Input("wait 15");
         Assert.True(Flag("Kiosk", "Paused"));
         Play.Input("W 1");
         Assert.False(Flag("Kiosk", "Paused"));
-        Play.Input("wait 70");
+        Play.Input("wait 50");
+        Assert.False(Flag("Kiosk", "Paused"));
+        Play.Input("wait 20");
         Assert.True(Flag("Kiosk", "Paused"));
         // After 600 more paused frames the forest is still active; the menu follows within 100
         // frames of the fade check.
@@ -292,6 +294,22 @@
         Assert.Same(fade, CameraController.GetInstance().screenFadeTexture);
         Play.Input("wait 100");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void KioskIdleLimitFollowsSetting()
+    {
+        Play.Scene(1);
+        // A two-second limit doubles the wait: 110 idle frames are not enough where 65 already
+        // paused the one-second kiosk, and 130 are.
+        Kiosk(2);
+        Play.Input("wait 110");
+        Assert.False(Flag("Kiosk", "Paused"));
+        Play.Input("wait 20");
+        Assert.True(Flag("Kiosk", "Paused"));
+        // One W frame clears the pause under the longer limit as well.
+        Play.Input("W 1");
+        Assert.False(Flag("Kiosk", "Paused"));
     }
 
     [Fact]
@@ -306,6 +324,19 @@
         Assert.Equal("Forest", Scene);
         Play.Input("wait 80");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void KioskInputRestartsIdleCount()
+    {
+        Play.Scene(1);
+        Kiosk(2);
+        // W after 100 idle frames starts the count again: 100 more frames stay under the limit
+        // although 201 frames have passed since the kiosk was built, and 30 after that pause it.
+        Play.Input("wait 100", "W 1", "wait 100");
+        Assert.False(Flag("Kiosk", "Paused"));
+        Play.Input("wait 30");
+        Assert.True(Flag("Kiosk", "Paused"));
     }
 
     [Fact]
